The shortcut that jumps to the output phase can only come from the built-in resources. An integrator whose key combination clashes with another command cannot choose a different one without altering those resources for everybody. Let the code that sets up the shortcuts handler supply its own shortcut text for this command. Whoever supplies nothing, or only blank text, must keep today's shortcut.

The command for the output phase gets its key gestures in `InitializeCommands`, where `Shortcuts.GoToOutputPhase` goes straight into `FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString`. The constructor takes only a workflow manager and a command manager, so nothing a creator of the handler passes in can influence that string. The command is created in the global context category, which makes a clash with some other global shortcut quite plausible, and the only remedy today is to change the resource value for every user of it.

The natural place for the choice is construction. I keep the two-argument constructor and let it chain to a new one that takes a third string argument, passing null. The export module creates the handler with exactly two arguments and registers right afterwards, so that call compiles as before and ends up with the resource shortcut. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and a separate overload costs almost nothing. A settable property would be the other candidate, but it raises the question of what happens when it is set after the command already has its gestures, and I would rather not open that for a value that is known up front.

The fallback decision belongs in `InitializeCommands`, next to the conversion. That way the resource is still read at the moment the command is set up rather than when the handler is constructed, so if the resource lookup depends on the current culture, its timing does not shift. I treat null, empty and whitespace-only text alike as "nothing supplied". An empty value most likely comes from an unset configuration entry, and silently losing the shortcut would be a poor answer to that. The consequence is that blank text cannot be used to switch the shortcut off, which the parameter documentation should make clear.

Take a creator who wants "Ctrl+Shift+O". Under the present lines there is no argument to carry it, and the converter receives `Shortcuts.GoToOutputPhase` regardless. Under the new lines the converter receives "Ctrl+Shift+O". With "  " or null as the third argument, or with the two-argument constructor, the converter receives `Shortcuts.GoToOutputPhase`, as it does now. The supplied text is handed over untouched, so it has to follow the same notation as the resource entry. How the converter reacts to text it cannot parse still has to be checked; any failure would surface when the command is set up, not in the constructor.

The opening comment and the one above the conversion both say the shortcut comes from the resources, so both need rewording. A test should use a fake command manager that hands back a command, register the shortcuts, and compare the command's `Shortcuts` with the converter's result for the supplied text. Further cases should pin the resource value for the two-argument constructor, null, empty and whitespace text. The command name, the context category and the two delegates stay the same throughout.

@@ -1,6 +1,7 @@
 /*
  * Creates one global command that performs the output overview workflow step and binds it to the
- * shortcut configured in the resources. The command is enabled only when the workflow manager can
+ * shortcut supplied by the creator of the handler, or to the one configured in the resources when
+ * none is supplied. The command is enabled only when the workflow manager can
  * perform that step. It is built lazily on the first RegisterShortcuts call and then reused, so
  * register and unregister pass the same instance.
  */
@@ -31,10 +32,30 @@
         /// </summary>
         private bool _commandsInitialized;
 
+        /// <summary>
+        /// Shortcut text that replaces the one from the resources; null or blank if there is none.
+        /// </summary>
+        private readonly string _goToOutputPhaseShortcut;
+
         public ShortcutsHandler(IWorkflowManager workflowManager, IFenterixCommandManager commandManager)
+            : this(workflowManager, commandManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that binds the output phase command to the given shortcut.
+        /// </summary>
+        /// <param name="workflowManager">Performs the workflow step.</param>
+        /// <param name="commandManager">Creates and registers the command.</param>
+        /// <param name="goToOutputPhaseShortcut">
+        /// Shortcut text in the same notation as the resource entry. Null or blank text selects the
+        /// shortcut from the resources; it does not switch the shortcut off.
+        /// </param>
+        public ShortcutsHandler(IWorkflowManager workflowManager, IFenterixCommandManager commandManager, string goToOutputPhaseShortcut)
         {
             this._workflowManager = workflowManager;
             this._commandManager = commandManager;
+            this._goToOutputPhaseShortcut = goToOutputPhaseShortcut;
         }
 
         public void UnregisterShortcuts()
@@ -61,9 +82,13 @@
         private void InitializeCommands()
         {
             this._goToOutputPhaseCommand = this._commandManager.CreateCommand("ExportModule_GoToOutputPhaseCommand", ContextCategory.GlobalContextCategory, (o => this.GoToOutputPhase()), (o => this.CanGoToOutputPhase()));
-            // The shortcut string from the resources is parsed into the command's key gestures by
-            // the converter; the command name and global context category are fixed.
-            this._goToOutputPhaseCommand.Shortcuts = FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString(Shortcuts.GoToOutputPhase);
+            // The supplied shortcut string, or else the one from the resources, is parsed into the
+            // command's key gestures by the converter; the command name and global context category
+            // are fixed.
+            string shortcut = string.IsNullOrWhiteSpace(this._goToOutputPhaseShortcut)
+                ? Shortcuts.GoToOutputPhase
+                : this._goToOutputPhaseShortcut;
+            this._goToOutputPhaseCommand.Shortcuts = FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString(shortcut);
         }
 
         private bool CanGoToOutputPhase()
